The logistics company edit page crashes with a raw server error whenever the request does not point at a usable record. A missing or non-numeric Id in the query string, or an Id with no matching company, fails on first load and again when saving. A stored State value that is not in the dropdown also fails. The page already has a success/failure message mechanism. These cases should use it to report failure and send the user back to the company list, instead of throwing. An unexpected State should not stop the rest of the record from being edited.

Both GetCompany and ImageButton1_Click start with Convert.ToInt32(Request.QueryString["Id"]). That call converts a missing Id to 0 and throws FormatException for anything non-numeric. They then pass the result to SSF_LogisticsCompanyManager.GetSSF_LogisticsCompanyById and dereference the returned object straight away. So a bad link produces an unhandled exception and the default error page. Only the save call has a try/catch, which reports failure through hfMessage.

The manager probably returns null when no row matches rather than throwing. If so, a missing Id, which becomes 0, or an Id of a deleted company gives a NullReferenceException at lc.Name on first load, or at lc.Name = ... on postback. The postback case is realistic: the record can be deleted by someone else between loading the form and clicking the button.

The third failure is the State dropdown. Assigning SelectedValue a value with no matching list item throws ArgumentOutOfRangeException. The existing comment already says so. One stale or unexpected State in the database then makes the whole record uneditable, even though every other field is fine.

The page already has a way to tell the user what happened. hfMessage holds "image,page", and the client side probably shows the image and navigates to the page when one is given. On save failure the page part is empty, so the user stays on the form to retry. For a missing or unknown record, staying makes no sense, because there is nothing to retry. So I use "images/fail.gif,LogisticsCompany.aspx", which shows failure and goes back to the list the success path already returns to. That keeps the stored format of the hidden field exactly as it is and reuses the existing failure image and the existing target page.

I considered wrapping GetCompany's body in try/catch, the way the save is wrapped. That would also hide unrelated bugs and would treat an unreachable database the same as a mistyped link. Explicit checks are narrower. A small private helper, TryGetCompanyId, wraps int.TryParse on the query string. int.TryParse returns false for null as well as for non-numeric text, so a missing Id is now rejected instead of quietly becoming 0. Both methods use the helper and then check the loaded record for null. The save path keeps its try/catch around ModifySSF_LogisticsCompany and its "images/fail.gif," message unchanged, so a failed save still leaves the user on the form.

For State, I look the stored value up with State.Items.FindByValue. I set SelectedValue only when a match exists. Otherwise the list keeps its default selection, and the form still loads the other fields. I replace the comment about the throw, since it would no longer be true. On save, State.SelectedValue always comes from a list item, so Convert.ToInt32 there needs no change. If the user saves without touching the list, the default value is stored. That is the usual outcome of editing a record whose value the form cannot represent.

Two examples show the difference. With ?Id=abc, the first load currently throws FormatException from Convert.ToInt32. With the new code, TryGetCompanyId returns false, the fields stay empty, and hfMessage becomes "images/fail.gif,LogisticsCompany.aspx". With no Id at all, the current code looks up company 0, probably gets null, and throws NullReferenceException at lc.Name. The new code rejects it before the lookup and sets the same message. A valid Id whose State is, say, 5 while the list has no "5" currently throws on SelectedValue. Now the record loads with the default State selected.

Page_Load is unchanged. It still redirects when there is no referrer and calls GetCompany otherwise, so its comment stays accurate. A negative Id parses and simply falls through to the null check after lookup.

Tests should pin down each case. A missing, empty or non-numeric Id sets the fail message with the list page on both load and click, and never calls ModifySSF_LogisticsCompany. An Id the manager does not know does the same. A record whose State is not in the list loads with every other field filled. A normal save still produces "images/success.gif,LogisticsCompany.aspx", and a save that throws still produces "images/fail.gif,".

@@ -32,25 +32,58 @@
         }
     }
 
+    // Reads the Id query string; false when it is missing or not a whole number.
+    private bool TryGetCompanyId(out int id)
+    {
+        return int.TryParse(Request.QueryString["Id"], out id);
+    }
+
     protected void GetCompany()
     {
-        // A missing Id converts to 0, and a non-numeric Id throws FormatException.
-        int Id = Convert.ToInt32(Request.QueryString["Id"]);
+        // A missing, non-numeric or unknown Id leaves the form empty and reports failure,
+        // pointing back to the company list instead of throwing.
+        int Id;
+        if (!TryGetCompanyId(out Id))
+        {
+            this.hfMessage.Value = "images/fail.gif,LogisticsCompany.aspx";
+            return;
+        }
         SSF_LogisticsCompany lc = SSF_LogisticsCompanyManager.GetSSF_LogisticsCompanyById(Id);
+        if (lc == null)
+        {
+            this.hfMessage.Value = "images/fail.gif,LogisticsCompany.aspx";
+            return;
+        }
         this.CompanyName.Text = lc.Name;
         this.URL.Text = lc.URL;
         this.Phone.Text = lc.Phone;
         this.Email.Text = lc.Email;
         this.LinkMan.Text = lc.LinkMan;
-        // The stored State must match a list item value, or ASP.NET throws.
-        this.State.SelectedValue = lc.State.ToString();
+        // A stored State with no matching list item keeps the list's default selection
+        // instead of throwing, so the other fields can still be edited.
+        string state = lc.State.ToString();
+        if (this.State.Items.FindByValue(state) != null)
+        {
+            this.State.SelectedValue = state;
+        }
         this.Deciption.Text = lc.Deciption;
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        int Id = Convert.ToInt32(Request.QueryString["Id"]);
+        int Id;
+        if (!TryGetCompanyId(out Id))
+        {
+            this.hfMessage.Value = "images/fail.gif,LogisticsCompany.aspx";
+            return;
+        }
         // Reloading the stored record keeps any fields not on the form unchanged on save.
         SSF_LogisticsCompany lc = SSF_LogisticsCompanyManager.GetSSF_LogisticsCompanyById(Id);
+        if (lc == null)
+        {
+            // The record no longer exists, so there is nothing to save; go back to the list.
+            this.hfMessage.Value = "images/fail.gif,LogisticsCompany.aspx";
+            return;
+        }
         lc.Name = this.CompanyName.Text.Trim();
         lc.URL = this.URL.Text.Trim();
         lc.Phone = this.Phone.Text.Trim();
